The emissive map settings for the blue crystal material spell out the same image path five times and the material folder once more when the built texture is loaded. The channel entries are likewise written out one by one. Moving the material or pointing it at another image means several matching edits, and one miss leaves a channel reading from the wrong place. Each path and channel name should be stated once, with the resulting settings and loaded asset unchanged.

GetMetadata writes the path of Emissive.png as a literal for Source and again for each of the four channel sources, and GetEntity repeats the folder part in the name it hands to engine.Content.Load. That makes six literals that have to agree on Materials\BiosCavern\BlueCrystalMaterial. On top of that, four ChannelSourceChannel entries each pair a channel name in the key with the same name as the value. Nothing ties these together, so the compiler accepts any mismatch.

The cause is simply that the facts are never named. There are three of them: the folder, the image inside it, and the name of the built asset inside it. I want a constant for each, with the latter two composed from the folder. Since they are all compile-time constants, the concatenation costs nothing at run time and the load call receives the same string it gets today.

For the channels, the key and the value both derive from the channel name, so a small array of Red, Green, Blue and Alpha is enough to drive them. The tempting form is one loop that adds both entries per channel, but that would change the order in which they go in: today all four sources are added first and then all four source channels. A Dictionary promises no enumeration order, yet in practice one that is only added to enumerates in insertion order, and whatever consumes this metadata may write it out as it comes. Two short loops keep the sequence exactly, which I prefer to a helper that interleaves them.

Taking Green as an example, the present lines give ProcessorParameters_GreenChannelSource the Emissive.png path and ProcessorParameters_GreenChannelSourceChannel the value Green. With the loops, the first key is built from the prefix, Green and ChannelSource and gets the shared path; the second ends in ChannelSourceChannel and gets Green. Both results are identical to today's. The difference shows when the image is renamed: now a forgotten Green literal would leave that channel on the old file while the others move, whereas afterwards there is only one value to change.

I keep the processor flags such as UseAlphaChannel as plain entries, because each has its own key and value and gains nothing from a loop. The Importer and Processor entries stay literal for the same reason. The new members are private, so the public surface of the class does not grow. One cost is that searching the code for a full channel key no longer finds it here; the comments should say how the keys are formed. If some tool reads these settings from the source text instead of calling GetMetadata, that would have to be checked, though a method returning a dictionary suggests it is probably called.

A test should pin down the complete dictionary returned by GetMetadata, comparing the keys and values against literals written out in the test and not rebuilt from the same pieces. It should also compare the enumeration sequence, so that a later merge of the two loops is noticed. For GetEntity, the thing to confirm is that the requested name is still the material folder followed by EmissiveMap, without an extension.

@@ -16,22 +16,34 @@
 {
     public class EmissiveMap_
     {
+		// Folder of the material. The source image and the built asset both live under it.
+		private const string MaterialFolder = "Materials\\BiosCavern\\BlueCrystalMaterial\\";
+
+		// Image that the texture and all four of its channels are built from.
+		private const string SourceFile = MaterialFolder + "Emissive.png";
+
+		// Name of the built asset, without an extension.
+		private const string AssetName = MaterialFolder + "EmissiveMap";
+
+		// Each name is part of the processor parameter keys and also the channel to read from.
+		private static readonly string[] Channels = { "Red", "Green", "Blue", "Alpha" };
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
-			// The source and all four channel sources name Emissive.png, with red, green, blue and
-			// alpha each taken from the channel of the same name.
-			metadata.Add("Source", "Materials\\BiosCavern\\BlueCrystalMaterial\\Emissive.png");
+			metadata.Add("Source", SourceFile);
 			metadata.Add("Importer", "TextureImporter");
 			metadata.Add("Processor", "TextureChannelsProcessor");
-			metadata.Add("ProcessorParameters_RedChannelSource", "Materials\\BiosCavern\\BlueCrystalMaterial\\Emissive.png");
-			metadata.Add("ProcessorParameters_GreenChannelSource", "Materials\\BiosCavern\\BlueCrystalMaterial\\Emissive.png");
-			metadata.Add("ProcessorParameters_BlueChannelSource", "Materials\\BiosCavern\\BlueCrystalMaterial\\Emissive.png");
-			metadata.Add("ProcessorParameters_AlphaChannelSource", "Materials\\BiosCavern\\BlueCrystalMaterial\\Emissive.png");
-			metadata.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-			metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-			metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-			metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+			// Keys are ProcessorParameters_<channel>ChannelSource for the image and the same with
+			// Channel appended for the channel in it. All images are added before all channels.
+			foreach (string channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceFile);
+			}
+			foreach (string channel in Channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+			}
 			// UseAlphaChannel "True" and PremultiplyAlpha "False" are the only two settings that
 			// differ from the two diffuse textures. Mipmaps and DXT compression are kept the same.
 			metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
@@ -44,7 +56,7 @@
         {
             // GetEntity ignores the metadata and loads the built asset by this name through
             // engine.Content.
-            return engine.Content.Load<Texture2D>("Materials\\BiosCavern\\BlueCrystalMaterial\\EmissiveMap");
+            return engine.Content.Load<Texture2D>(AssetName);
         }
     }
 }
